The tutorial pointers on the navigation overlay ignore the state of the button they point at. If a pop-up locks the buttons, or the tutorial hides one, a pointer already up keeps urging the player to press something that does not respond or is not there. A map or boost pointer that has been asked for should be visible only while no context hides or locks its button through the overlay, and should come back by itself afterwards. The boost pointer also needs a way down, `hideBoostTutorialPointer()`, matching the map one. Locking input on the whole overlay is out of scope.

The overlay treats its buttons and its tutorial pointers very differently. A button request carries a context, and the class summary promises that a button stays hidden or locked while any context still asks for it. A pointer has no such link: `showMapTutorialPointer` and `showBoostTutorialPointer` simply activate a game object, and `hideMapTutorialPointer` deactivates one. Nothing in `RequestHide` or `RequestDisable` looks at the pointers, so the two kinds of state drift apart as soon as somebody else touches a button.

That happens in ordinary play. The cow bell and game changer pop-ups both call `disableButtons` with themselves as context and later `enableButtons`, and the tutorial manager itself hides the boost button and locks the whole set before freeing the map or boost button. If a pointer is up when any of these requests arrives, it keeps pointing at a button the player cannot use. In a tutorial that is the worst possible hint, because the player is told to press something that does nothing.

The boost side has a second gap. The map pointer has a show and a hide method, but the boost pointer only has `showBoostTutorialPointer`. Once it is up, the overlay offers no call to take it down again. This matters more once pointers return by themselves, because a request that cannot be withdrawn would bring the boost pointer back after every pop-up. So `hideBoostTutorialPointer` belongs to the same fix, named after its map counterpart.

The core of the fix is to separate what the tutorial wants from what is on screen. Two flags, `_mapPointerWanted` and `_boostPointerWanted`, remember the wish, and the object's active state is worked out from the wish and the state of the button. Showing a pointer sets the flag and refreshes. Hiding clears the flag and deactivates the object directly, so a hide call always takes effect whatever state the button is in.

To know whether a button can be pressed I need to know who is hiding or locking it. It is tempting to ask `ScreenButton`, but here it only receives `RequestHide` and `RequestDisableInput`, and I would be guessing at a query on it. A single blocked flag per button would be wrong as well: if the tutorial and a pop-up both lock the map button, the pop-up closing would clear the flag while the tutorial's lock still holds. The overlay therefore keeps the contexts itself, one set per button, in the same per-context spirit the summary describes.

Hide and lock requests need separate bookkeeping. The same context may hide a button and lock it, and the tutorial manager uses both kinds of call with itself as context. With one shared set, `showBoostButton` would erase the lock that `disableButtons` had put there. Two dictionaries, `_buttonHideRequests` and `_buttonLockRequests`, avoid that, and `CanPress` requires both to be empty for the button.

The natural place to record is inside `RequestHide` and `RequestDisable`, right after the request is passed on to the button. The alternative is to have each pop-up or the tutorial manager hide and restore the pointers, but that spreads the rule over every present and future caller and makes each of them remember whether a pointer was up before. Both helpers have to stop being static, since they now touch instance state; they are private, so no other class is affected. The button receives exactly the same calls with the same arguments as before.

Take the map pointer up and a pop-up P opening over it. Today, after `disableButtons(P)` the map button is locked and `_mapTutorialPointer` is still active. With the new lines the lock set for the map button becomes {P}, `CanPress` gives false and the pointer is deactivated. When `enableButtons(P)` arrives the set is empty again, the flag is still true, and the pointer returns without the tutorial doing anything.

A second example has two contexts. The tutorial T locks everything and P does the same, so the map's lock set is {T, P}. If `showMapTutorialPointer` is called now, today's code shows the pointer at once; the new code only records the wish. P closing leaves {T}, and the pointer stays down. Only `enableMap(T)` empties the set and brings it up. The order of calls thus stops mattering: showing the pointer before or after freeing the button ends in the same picture.

A few edges deserve care. Releasing a request a context never made must be harmless, and removing a missing entry from a `HashSet` is. A repeated request by one context counts once, which probably matches how the button keeps its own requests, though that should be checked in `ScreenButton`. When a button reference is missing there is nothing to track, and `HasRequest` answers false before touching the dictionary, so the pointer still appears on request as it does now. The refresh skips a pointer nobody has asked for, so a button request never alters an object the tutorial has not shown.

There are limits I accept. The game over and title screens lock input on the overlay as a whole through `RequestDisableInput`, which is not a request on a single button, so pointers do not follow it. The pointer objects are presumably only switched through these methods; any code that deactivates the boost object directly would see it return on a later button request and should call `hideBoostTutorialPointer` instead. That is worth a search of the project.

Tests should pin the pop-up sequence for both pointers, the two-context case where the first release must not bring the pointer back, and a context that both hides and locks the boost button, where `showBoostButton` alone must leave the pointer down until `enableBoost` follows. One more should hide the pointer while its button is locked and then unlock it, checking that the pointer stays away. The class summary also gains a sentence, because the link between pointers and buttons is now part of what the overlay promises.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The navigation bar over the front-end screens, with shed, map and boost buttons that the
 /// tutorial hides, shows, locks and points at. Each request is kept per context, so a button stays
-/// hidden or locked while any context still asks for it.
+/// hidden or locked while any context still asks for it. A tutorial pointer that has been asked for
+/// is only visible while its button is neither hidden nor locked by such a request.
 /// </summary>
 public class Screen_NavigationOverlay : ProjectScreenBase
 {
@@ -32,6 +34,18 @@
 	/// </summary>
 	private ETab _currentTab = ETab.SHED;
 
+	/// <summary>
+	/// The contexts that currently hide or lock each button.
+	/// </summary>
+	private readonly Dictionary<ScreenButton, HashSet<object>> _buttonHideRequests = new Dictionary<ScreenButton, HashSet<object>>();
+	private readonly Dictionary<ScreenButton, HashSet<object>> _buttonLockRequests = new Dictionary<ScreenButton, HashSet<object>>();
+
+	/// <summary>
+	/// Whether the tutorial asks for a pointer, even if its button can't be pressed right now.
+	/// </summary>
+	private bool _mapPointerWanted = false;
+	private bool _boostPointerWanted = false;
+
 	private static Screen_NavigationOverlay _instance;
 	public static Screen_NavigationOverlay Instance { get { return _instance; } }
 
@@ -119,17 +133,26 @@
 
 	public void showMapTutorialPointer()
 	{
-		SetActive(_mapTutorialPointer, true);
+		_mapPointerWanted = true;
+		RefreshTutorialPointers();
 	}
 
 	public void hideMapTutorialPointer()
 	{
+		_mapPointerWanted = false;
 		SetActive(_mapTutorialPointer, false);
 	}
 
 	public void showBoostTutorialPointer()
 	{
-		SetActive(_boostTutorialPointer, true);
+		_boostPointerWanted = true;
+		RefreshTutorialPointers();
+	}
+
+	public void hideBoostTutorialPointer()
+	{
+		_boostPointerWanted = false;
+		SetActive(_boostTutorialPointer, false);
 	}
 
 	// --- Helpers ---
@@ -146,19 +169,21 @@
 		return button;
 	}
 
-	private static void RequestHide(ScreenButton button, bool hide, object context)
+	private void RequestHide(ScreenButton button, bool hide, object context)
 	{
 		if (button != null)
 		{
 			button.RequestHide(hide, context);
-		}
-	}
-
-	private static void RequestDisable(ScreenButton button, bool disable, object context)
+			TrackRequest(_buttonHideRequests, button, hide, context);
+		}
+	}
+
+	private void RequestDisable(ScreenButton button, bool disable, object context)
 	{
 		if (button != null)
 		{
 			button.RequestDisableInput(disable, context);
+			TrackRequest(_buttonLockRequests, button, disable, context);
 		}
 	}
 
@@ -169,4 +194,50 @@
 			gameObject.SetActive(active);
 		}
 	}
+
+	private void TrackRequest(Dictionary<ScreenButton, HashSet<object>> requests, ScreenButton button, bool requested, object context)
+	{
+		HashSet<object> contexts;
+		if (!requests.TryGetValue(button, out contexts))
+		{
+			contexts = new HashSet<object>();
+			requests.Add(button, contexts);
+		}
+
+		if (requested)
+		{
+			contexts.Add(context);
+		}
+		else
+		{
+			contexts.Remove(context);
+		}
+		RefreshTutorialPointers();
+	}
+
+	private static bool HasRequest(Dictionary<ScreenButton, HashSet<object>> requests, ScreenButton button)
+	{
+		HashSet<object> contexts;
+		return button != null && requests.TryGetValue(button, out contexts) && contexts.Count > 0;
+	}
+
+	private bool CanPress(ScreenButton button)
+	{
+		return !HasRequest(_buttonHideRequests, button) && !HasRequest(_buttonLockRequests, button);
+	}
+
+	/// <summary>
+	/// Matches the pointers the tutorial asks for to the state of their buttons.
+	/// </summary>
+	private void RefreshTutorialPointers()
+	{
+		if (_mapPointerWanted)
+		{
+			SetActive(_mapTutorialPointer, CanPress(_mapButton));
+		}
+		if (_boostPointerWanted)
+		{
+			SetActive(_boostTutorialPointer, CanPress(_boostButton));
+		}
+	}
 }
